Adding a folder or item to a template tree can get stuck waiting on another user's lock. The prompt that appears while waiting offers only two choices: force the unlock, or keep waiting. There is no way to give up and leave the tree untouched, short of killing the program. Both add paths need a third choice that abandons the add cleanly.

Both menuaddnod_Click and newSubItm poll the tree's server lock in a do/while loop that runs until getlockstate returns something other than "1". Once enough time has passed, each locked poll shows an OK/Cancel box. OK calls LockNurEmr with "0", which ends the loop on the next poll. Cancel does nothing, so the loop just polls again. That means the loop can only end when the other holder releases the lock or when the user forces it open. A user who sees that someone else is busy with the tree has no way to step back politely, and closing the box with the window button counts as Cancel, which also keeps the wait going.

I want to keep the existing dialog, so the change stays small and familiar. It will use YesNoCancel instead of OKCancel. Yes forces the unlock, exactly as OK does now. No keeps waiting, as Cancel does now. Cancel gives up the add and returns. The default button stays Button2, which is now No, so pressing Enter keeps the present effect of continuing to wait. I append one line to the existing question text that spells out the three answers, so the choice is not ambiguous. I considered adding a timeout or a separate abort button, but the prompt is already where the user decides, so extending it fits best.

Returning from inside the loop is safe in both methods. The loop runs before LockNurEmr(…, "1") is called, and before any XML is fetched or changed, so there is no lock to release and nothing to roll back. In menuaddnod_Click the frmfolditm dialog has already closed. In newSubItm the frmNewItm dialog has set ItemName and ItemCode, and those static values simply stay as they are, as they would after any other early return. The comment above the loop in menuaddnod_Click says the user may only force the lock. I update it to mention giving up as well. The rounding comment in newSubItm is still true, because the prompt appears under the same condition.

Here is an example for newSubItm with waitime 10. At 6 seconds waitRatio is 1 and the prompt comes up. Today, answering Cancel polls again and brings the prompt back on the next locked poll. With the new lines, Cancel returns right away. The lock stays "1" for its real holder, and nothing is saved. Answering Yes still sends "0" and the loop ends on the next poll, as it does now. In menuaddnod_Click the float ratio means the prompt appears from the first whole second, probably assuming waitime is positive. The same three answers apply there.

A test should hold the lock at "1" and answer Cancel. It should then check that LockNurEmr is never called with "1", and that neither Saveml nor SaveEmrSub runs. It should also check that Yes still forces "0" and that the add then completes.

@@ -440,7 +440,7 @@
                 string state = "1";
                 // Polls the lock state until it reads other than "1". Each time a locked poll runs
                 // after the wait check, the user may force the lock to "0", which ends the loop on
-                // the next poll.
+                // the next poll, keep waiting, or give up the add before the lock is taken.
                 do
                 {
                     state = NurEmrMaintainDAO.getlockstate(tc.Name);
@@ -454,11 +454,17 @@
                     waitRatio = seconds2 / waitime;
                     if (state == "1" && waitRatio > 0)
                     {
-                        if (System.Windows.Forms.MessageBox.Show("已经等待" + seconds2 + "秒，是否强制解锁?",
-                               "再确认一下", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-                               MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                        DialogResult waitdr = System.Windows.Forms.MessageBox.Show("已经等待" + seconds2 + "秒，是否强制解锁?\r\n是：强制解锁；否：继续等待；取消：放弃本次添加",
+                               "再确认一下", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                               MessageBoxDefaultButton.Button2);
+                        if (waitdr == DialogResult.Yes)
                         {
                             NurEmrMaintainDAO.LockNurEmr(tc.Name, "0");
+                        }
+                        else if (waitdr == DialogResult.Cancel)
+                        {
+                            // Nothing has been locked or changed yet, so giving up simply leaves.
+                            return;
                         }
                     }
                 } while (state == "1");
@@ -931,11 +937,17 @@
                     waitRatio = Convert.ToInt32(seconds2 / waitime);
                     if (state == "1" && waitRatio > 0)
                     {
-                        if (System.Windows.Forms.MessageBox.Show("已经等待" + seconds2 + "秒，是否强制解锁?",
-                               "再确认一下", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-                               MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                        DialogResult waitdr = System.Windows.Forms.MessageBox.Show("已经等待" + seconds2 + "秒，是否强制解锁?\r\n是：强制解锁；否：继续等待；取消：放弃本次添加",
+                               "再确认一下", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                               MessageBoxDefaultButton.Button2);
+                        if (waitdr == DialogResult.Yes)
                         {
                             NurEmrMaintainDAO.LockNurEmr(ifsub, "0");
+                        }
+                        else if (waitdr == DialogResult.Cancel)
+                        {
+                            // Nothing has been locked or changed yet, so giving up simply leaves.
+                            return;
                         }
                     }
                 } while (state == "1");
